In any category other than the fragment one, the hero summon list always shows every single and multiple gacha good, mixed together by id. A player who only wants multiple summons has to pick them out from between the single ones.

Let the player narrow the goods to single only or multiple only, and go back to both, from ordinary UI buttons. An open list should follow the choice at once. Held summon items stay listed whatever the choice, the fragment category is unaffected, goods stay in id order, and a list nobody has narrowed shows both kinds as today.

The goods part of this list is decided in one expression in InitList. For the fragment category it is an empty list. For every other category it is the GachaActor goods concatenated with the GachaMultipleActor goods and ordered by ID. Nothing in that expression depends on what the player is after, so both kinds are always present. The only selector the component has is _curCategoryType, and that chooses between fragments and everything else, not between the two kinds of goods.

The ordering makes this more awkward than it sounds. Because the two kinds are sorted together by id, they do not even form two blocks that a player could scroll between. The comment above the expression says so itself: ids 12 single, 10 multiple and 11 single come out as 10, 11, 12. Someone looking for a multiple summon has to check each row to tell which kind it is.

One cheap answer would be to sort by kind first and by id second. That groups the rows, but it changes the order for everyone, including players who are happy with the present list, and it still leaves the unwanted kind on screen. Another would be extra values of TempleCategoryType, but that type is declared elsewhere and is probably used by other temple screens, so new values could reach code that does not expect them. The choice only concerns which goods this list shows, so I keep it on this component, as a small nested enum with a field beside _curCategoryType.

The field starts at All, which is also the first enum value. A scene or prefab saved before the field exists has no stored value for it and therefore keeps the initializer, so existing lists go on showing both kinds. I make the field public in the same way as _curCategoryType, which lets a designer open a particular list already narrowed. As with the category, writing the field directly only shows at the next rebuild, and its comment has to say that.

For the player's side I want something a button can call without glue code. Unity's inspector does not offer methods with an enum parameter for an onClick event, so a single public setter taking the enum would be awkward to wire. Three parameterless public methods, ShowAllGoods, ShowSingleGoods and ShowMultipleGoods, can be picked directly. They all go through one private method that stores the choice and rebuilds, so the rule about when to rebuild exists once.

That rule has two cases worth care. If the requested filter is already the current one, there is nothing to do and I return early, so tapping the same button repeatedly does not rebuild the rows. If the component is disabled when the choice arrives, I only store it, because OnEnable calls InitList and will pick it up then. If it is active and enabled, InitList runs immediately, which is what makes an open list follow the button.

Choosing the goods moves into a helper with a switch on the filter. Single takes only GachaActor, Multiple takes only GachaMultipleActor, and the default branch does the same concatenation as now. Using default for All means an unexpected number in a serialized field falls back to the full list rather than an empty one. Every branch ends in the same OrderBy on ID and ToList, so a narrowed list is also in id order, and the result is always a fresh list and never the one ShopMgr hands out. The fragment check stays in InitList in front of the helper, so that category still gets no goods whatever the filter holds.

Take two held summon items and the goods from the comment. Under the present lines the list is the two items followed by 10, 11, 12, five rows, with no way to shorten it. With the new lines and All selected it is exactly the same five rows. After ShowSingleGoods it is the two items followed by 11 and 12, four rows. After ShowMultipleGoods it is the two items followed by 10, three rows. If no multiple goods exist at all, that last choice leaves just the two items, which is an honest answer and needs no special handling.

The rest of InitList can stay as it is. It clears the row data, adds the items, then adds whatever _summonList contains, and passes the resulting count to TryListUpdate with false as today. A filter change can make the list shorter while the player is scrolled down, though the same can probably already happen when a held item is used up, so I expect the scroll content to cope; it still has to be checked on a device. The header comment and the InitList summary describe the goods as all of them, so both need to mention the filter, and the ordering comment belongs with the helper.

A test should pin down the three filters against a mixed set of ids, checking both membership and order, with the held items in front every time. It should also confirm that the fragment category lists no goods under any filter, that switching while the component is enabled rebuilds at once, and that switching while it is disabled shows up on the next enable. The default deserves its own case: a component nobody has touched must give the merged list.

@@ -1,8 +1,9 @@
 /*
  * Builds the hero summon list for one temple category, choosing its sources from _curCategoryType.
  * The fragment summon category lists only the fragment items held. Any other category lists the
- * hero summon items held, followed by the single and multiple hero gacha goods. Rows are rebuilt
- * on enable and whenever TempleMgr signals a summon list update. The scroll callback fills each
+ * hero summon items held, followed by the hero gacha goods that _goodsFilter lets through: single,
+ * multiple or both. Rows are rebuilt on enable, when a Show...Goods method changes the filter, and
+ * whenever TempleMgr signals a summon list update. The scroll callback fills each
  * visible TempleItem from its row.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 	/// event.
 	/// </summary>
 	public TempleCategoryType _curCategoryType;
+
+	public enum GoodsFilter
+	{
+		All,
+		Single,
+		Multiple,
+	}
+
+	/// <summary>
+	/// Which gacha goods are listed. Set directly, it takes effect on the next rebuild; the
+	/// Show...Goods methods apply it at once.
+	/// </summary>
+	public GoodsFilter _goodsFilter = GoodsFilter.All;
 
 	public ScrollRect TempleScrollRect;
 
@@ -55,6 +69,22 @@
         }
     }
 
+    // Without parameters, so that UI buttons can be wired to them in the inspector.
+    public void ShowAllGoods() { ChangeGoodsFilter(GoodsFilter.All); }
+    public void ShowSingleGoods() { ChangeGoodsFilter(GoodsFilter.Single); }
+    public void ShowMultipleGoods() { ChangeGoodsFilter(GoodsFilter.Multiple); }
+
+    private void ChangeGoodsFilter(GoodsFilter _filter)
+    {
+        if (_filter == _goodsFilter)
+            return;
+
+        _goodsFilter = _filter;
+        // A disabled list picks the filter up in OnEnable.
+        if (isActiveAndEnabled)
+            InitList();
+    }
+
     private void OnEnable()
 	{
 		InitList();
@@ -73,16 +103,12 @@
     }
 
     /// <summary>
-    /// Summon items held first, then the temple's shop goods of this category.
+    /// Summon items held first, then the temple's shop goods of this category that pass _goodsFilter.
     /// </summary>
     private void InitList()
     {
         _itemList = (TempleCategoryType.ActorFragmentSummon == _curCategoryType) ? ItemInfoMgr.Instance.GetItemInfoList(GDE_ItemType.ActorSummonFragment) : ItemInfoMgr.Instance.GetItemInfoList(GDE_ItemType.ActorSummon);
-        // The two goods types are merged and ordered by id, so single and multiple gacha goods
-        // interleave by id rather than by type. For example, ids 12 single, 10 multiple and 11
-        // single come out as 10, 11, 12.
-        _summonList = (TempleCategoryType.ActorFragmentSummon == _curCategoryType) ? new List<GDS_ClientDefine.GDS_Shop>()
-            : ShopMgr.GetGoodsTypeList(GDE_ShopGoodsType.GachaActor).Concat(ShopMgr.GetGoodsTypeList(GDE_ShopGoodsType.GachaMultipleActor)).OrderBy(script => script.ID).ToList();
+        _summonList = (TempleCategoryType.ActorFragmentSummon == _curCategoryType) ? new List<GDS_ClientDefine.GDS_Shop>() : GetFilteredGoodsList();
         _actorSummonDataList.Clear();
         for (int i = 0; i < _itemList.Count; ++i)
             _actorSummonDataList.Add(new TempleSummonData() { summon_Iteminfo = _itemList[i] });
@@ -94,4 +120,27 @@
         if (null != _templeScrollContent)
             _templeScrollContent.TryListUpdate(_actorSummonDataList.Count, false);
     }
+
+    /// <summary>
+    /// The gacha goods that pass _goodsFilter, ordered by id.
+    /// </summary>
+    private List<GDS_ClientDefine.GDS_Shop> GetFilteredGoodsList()
+    {
+        IEnumerable<GDS_ClientDefine.GDS_Shop> goods;
+        switch (_goodsFilter)
+        {
+            case GoodsFilter.Single:
+                goods = ShopMgr.GetGoodsTypeList(GDE_ShopGoodsType.GachaActor);
+                break;
+            case GoodsFilter.Multiple:
+                goods = ShopMgr.GetGoodsTypeList(GDE_ShopGoodsType.GachaMultipleActor);
+                break;
+            default:
+                // Both types are merged before ordering, so they interleave by id rather than by
+                // type. For example, ids 12 single, 10 multiple and 11 single come out as 10, 11, 12.
+                goods = ShopMgr.GetGoodsTypeList(GDE_ShopGoodsType.GachaActor).Concat(ShopMgr.GetGoodsTypeList(GDE_ShopGoodsType.GachaMultipleActor));
+                break;
+        }
+        return goods.OrderBy(script => script.ID).ToList();
+    }
 }
